The rule that sizes the scroll bar thumb to its bar is written out twice in ScrollThumbOptions: once for when auto-size is switched, and again for when the node is re-parented. The two copies even test for a vertical bar in different ways, and the check for whether the bar drives the size at all is repeated a third time in the Height setter. A change to one could easily miss the others. The rule should live in one place, with no change to the sizes a thumb gets today, including how setting Height behaves on a vertical bar.

The sizing rule itself is small. When auto-size is on and there is an owning scroll bar, a vertical bar gives the shape its width and any other bar gives the shape its height. Otherwise the shape height goes back to the stored m_dHeight and the width is left alone. SetAutoSize spells this out after storing the flag, and ChangeParentChartNode spells it out again after re-parenting the shape.

The second copy admits as much: its comment says it uses the same sizing rule as SetAutoSize. Nothing enforces that sentence. If someone later wants, say, a margin between thumb and bar, they have to find both blocks, and missing one gives a thumb whose size depends on whether the flag was toggled or the tree was re-linked last. That kind of fault is hard to notice, because either path looks right when tried alone.

The copies also differ in form. SetAutoSize asks whether ownerScrollBar is a VerticalScrollBar, while ChangeParentChartNode asks the same of m_Parent and keeps the answer in bIsVertical. I need to be sure these agree before I merge them. ownerScrollBar is assigned as m_Parent cast to ScrollBarBase just before the flag is computed, so when it is not null it is the very same object as m_Parent. When it is null, the outer condition sends both versions to the stored height and the vertical test is never consulted. So bIsVertical carries no information that ownerScrollBar lacks, and it can go.

My plan is to let the body of SetAutoSize become a method of its own, FitShapeToOwnerBar, which SetAutoSize calls after storing the flag and ChangeParentChartNode calls at the point where its copy now stands. I could have ChangeParentChartNode call SetAutoSize(m_bAutoSize) instead, which gives the same sizes, but assigning a flag to itself just to reach the code behind it reads like a mistake. A separate method says what is meant.

The Height setter is the trap here. It uses the same outer condition, so it is tempting to route it through the shared method too. But it does not distinguish vertical bars: with auto-size on and any owning bar, it sets the shape height to the bar's height. Take a vertical bar 16 wide and 200 high, and set Height to 30. Today m_dHeight becomes 30 and the shape height becomes 200, with the width untouched. Through the shared method the shape width would become 16 and the shape height would not move. That is a different result, and I am not asked to decide which one is better, so the setter keeps its own assignment and gets a short comment that explains why.

What the setter can share is the question of whether the bar is in charge at all. I put that condition in a private read-only property, IsSizedByOwnerBar, and use it both in the sizing method and in the setter. It gives the combination of flag and non-null owner a name, and it is a natural spot to say that the owner is missing until the node has been re-parented. Being private, it should not add an entry to what a property grid displays, and it holds no state, so the serialized fields stay as they are.

Two examples confirm the merged path. For a horizontal bar of 200 by 16 with auto-size on, re-parenting takes the non-vertical branch today and sets the shape height to 16; the shared method does the same. For a vertical bar of 16 by 200, today bIsVertical is true and the shape width becomes 16 while the height is left alone; the new path tests ownerScrollBar, finds the same bar, and again sets only the width. With a parent that is not a scroll bar and a stored height of 20, both give a shape height of 20.

Order matters in ChangeParentChartNode. The owner has to be picked up after the base call, the shape has to be re-parented before it is sized, and the returned value has to combine the base result with the shape's. I leave those steps where they are and call the sizing method last, so the return value is unaffected. ScrollBarBase folds that result into its own, and ScrollButtonOptions overrides the method and calls the base version, so both depend on this contract holding.

One comment needs care. The note beside the ownerScrollBar assignment speaks of the stored-height branch below, and after the move that branch is no longer in the method, so the note should point to the sizing method by name.

A test should pin the shape size after re-parenting and after toggling AutoSize, for a vertical bar, a horizontal bar and a parent that is no scroll bar, and check that the two routes agree. It should also fix the setter's behaviour on a vertical bar, 30 stored and 200 on the shape in the example above, since that is the case a later tidy-up would most easily break.

@@ -167,14 +167,23 @@
         #region Functions for property AutoSize
 
         /// <summary>
-        /// The width follows a vertical bar, the height any other bar.
+        /// Stores the flag and sizes the shape again. The notification is left to the caller.
         /// </summary>
         private void SetAutoSize(bool value)
         {
             m_bAutoSize = value;
+            FitShapeToOwnerBar();
+        }
+
+        /// <summary>
+        /// The one sizing rule for the shape, used when auto-size is switched and when the node is
+        /// re-parented. The width follows a vertical bar, the height any other bar.
+        /// </summary>
+        private void FitShapeToOwnerBar()
+        {
             // Example: a horizontal bar measuring 200 by 16 with auto-size on sets the shape
             // height to 16. A vertical bar sets the shape width from the bar's width instead.
-            if (m_bAutoSize == true && ownerScrollBar != null)
+            if (IsSizedByOwnerBar)
             {
                 if (ownerScrollBar is VerticalScrollBar)
                 {
@@ -193,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// True when auto-size is on and there is an owning bar to take the size from. The owner is
+        /// missing until ChangeParentChartNode has picked it up.
+        /// </summary>
+        private bool IsSizedByOwnerBar
+        {
+            get { return m_bAutoSize == true && ownerScrollBar != null; }
+        }
+
         #endregion
 
         #endregion
@@ -209,35 +227,14 @@
             bool bOwnerDataModified = base.ChangeParentChartNode(child);
 
             // Read after the base call. A parent that is not a ScrollBarBase leaves this null,
-            // which sends sizing to the stored-height branch below.
+            // which sends sizing to the stored-height branch of FitShapeToOwnerBar.
             ownerScrollBar = m_Parent as ScrollBarBase;
-
-            bool bIsVertical = false;
-            if (m_Parent is VerticalScrollBar)
-            {
-                bIsVertical = true;
-            }
 
             // The shape is re-parented to this node before it is sized. Its result is ORed in, so
             // the return reports a change from either level.
             bOwnerDataModified |= m_buttonShape.ChangeParentChartNode(this);
-            // Uses the same sizing rule as SetAutoSize, so the shape follows the bar each time the
-            // tree is re-linked.
-            if (m_bAutoSize == true && ownerScrollBar != null)
-            {
-                if (bIsVertical == true)
-                {
-                    m_buttonShape.m_dWidth = ownerScrollBar.m_size.Width;
-                }
-                else
-                {
-                    m_buttonShape.m_dHeight = ownerScrollBar.m_size.Height;
-                }
-            }
-            else
-            {
-                m_buttonShape.m_dHeight = m_dHeight;
-            }
+            // Sized here as well, so the shape follows the bar each time the tree is re-linked.
+            FitShapeToOwnerBar();
 
             return bOwnerDataModified;
         }
@@ -277,7 +274,9 @@
                 }
                 m_dHeight = value;
 
-                if (m_bAutoSize == true && ownerScrollBar != null)
+                // FitShapeToOwnerBar is not used here: this setter only ever touches the shape
+                // height, for a vertical bar too.
+                if (IsSizedByOwnerBar)
                 {
                     m_buttonShape.m_dHeight = ownerScrollBar.m_size.Height;
                 }
